When the manager was not running at a plan's scheduled time, because the program was closed or the machine was asleep, the scheduler starts the missed run as soon as it checks again, however late that is. A nightly backup missed at 02:00 then starts in the middle of the working day, when the machine is busy.

Users want an optional limit on how late a missed run may still start. Beyond that limit the run is skipped and the plan waits for its next scheduled time. With no limit set, plans must catch up exactly as they do today.

Every half minute the timer calls `RunDueJobs(DateTime.Now)`. For each active job, `GetLastScheduledTime` returns the latest time at or before `now` that the schedule names. The job is started when that time is later than both `LastRunTime` and `CreateTime`. Nothing looks at how far back that time lies.

The result is a deliberate catch-up. If the program was closed over the scheduled time, the first tick after it starts again finds a scheduled time newer than the last run and calls `ForceStart`. That is right for many users. It is wrong for anyone who schedules backups at night so they stay out of the way. For them a run six hours late is worse than no run until the next night.

I want a setting on the manager, `MissedRunWindow`, typed as a nullable `TimeSpan`. Null means no limit, which is today's behaviour and the default. Existing callers and the current tests never set it, so they keep getting exactly what they get now. The tests call `RunDueJobs` at `due.AddMinutes(-1)` and at `due` and expect a start only at the second call; both still hold.

I considered putting the limit on each plan's `JobScheduleOption` instead. That would mean a new field in a model defined outside this partial class, and probably in the saved plan data, which I do not want to touch. A single setting on the manager covers the stated need and keeps the stored format unchanged.

The window has to be measured from a sensible point. The scheduler only looks every 30 seconds (`ScheduleInterval`). Even while it runs normally, the first tick after a scheduled time is up to half a minute late, plus whatever drift the timer has. Suppose I compared `now - scheduled` against the window alone. A user who sets a zero or very short window would then find runs skipped while the program was running the whole time, which is plainly not what "missed" means.

So the test is `now - scheduled <= window + ScheduleInterval`. The window counts from the tick that should have caught the run. This is always non-negative on the left side, because `GetLastScheduledTime` never returns a time after `now`. That holds in all three branches: the daily and weekly branches step back a day or a week when the candidate is later, and the monthly branch falls back to the previous month.

When a run is skipped, nothing is recorded. `LastRunTime` keeps its old value, so every later tick computes the same scheduled time and finds it later still, and keeps skipping. That goes on until the schedule names a newer time. From then on the job runs normally at its next occurrence, as long as the manager is up for it.

I like that this needs no extra state. The skip is a pure function of the schedule, `now` and the window. It therefore behaves the same after a restart, and tests can drive it through `RunDueJobs` with chosen times. `CreateTime` stays a separate guard, as before, so a freshly created plan still does not fire for a time before it existed.

Here is an example. Take a daily plan at 02:00 with the window set to two hours, and suppose the program starts at 08:15. `GetLastScheduledTime` gives today 02:00, which is later than `LastRunTime` (yesterday). Today the job is started at 08:15. With the new check, `now - scheduled` is 6h15m, which exceeds 2h00m30s, so it is skipped and the next start is tomorrow at 02:00. If instead the program starts at 03:00, the lateness is one hour, within the limit, and the job runs at once, as it does today. A weekly or monthly plan with the window left at null behaves exactly as now.

The setter runs on whatever thread configures the manager, while the timer callback reads the value on a thread-pool thread. A nullable `TimeSpan` is not read or written atomically, so I store it as a `long` tick count, with -1 meaning no limit. I read and write that count through `Interlocked.Read` and `Interlocked.Exchange`, which are already available from `System.Threading`. A negative window has no meaning, so the setter rejects it with `ArgumentOutOfRangeException` rather than silently treating it as "no limit".

Beyond the new property and the helper, only the condition in `RunDueJobs` changes: it gains one more clause. I also extend the class summary to describe the skip, since it currently says a due plan "is started" without qualification. I add a summary to `RunDueJobs` stating the rule it now applies. `GetLastScheduledTime` and `GetMonthlyTime` stay as they are, because the window concerns only whether a computed time is still worth acting on.

A test should set a window, pick a `due` time from a daily schedule and call `RunDueJobs(due)` to confirm a start. It should also call `RunDueJobs(due + window + ScheduleInterval + one minute)` on a job not yet run and confirm no start. A third case should call it at a time just inside the limit. A fourth should confirm that setting the window back to null restores the catch-up. Finally, the negative-window rejection deserves its own small case.

@@ -7,12 +7,39 @@
 {
     /// <summary>
     /// Runs the active plans at their scheduled times: every half minute, a plan whose last
-    /// scheduled time is later than its last run (or its creation) is started.
+    /// scheduled time is later than its last run (or its creation) is started. When a missed-run
+    /// window is set, a run missed by more than that window (the manager was not running, or the
+    /// machine slept) is skipped and the plan waits for its next scheduled time.
     /// </summary>
     public partial class UIJobManager
     {
         private static readonly TimeSpan ScheduleInterval = TimeSpan.FromSeconds(30);
         private Timer scheduleTimer;
+        private long missedRunWindowTicks = -1;
+
+        /// <summary>
+        /// How long after its scheduled time (counted from the half-minute check that should have
+        /// caught it) a missed run is still started; null, the default, starts every missed run
+        /// however late, so a plan catches up once the manager runs again.
+        /// </summary>
+        public TimeSpan? MissedRunWindow
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref this.missedRunWindowTicks);
+                return ticks < 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The missed run window cannot be negative.");
+                }
+
+                Interlocked.Exchange(ref this.missedRunWindowTicks, value.HasValue ? value.Value.Ticks : -1);
+            }
+        }
 
         private void StartSchedule()
         {
@@ -24,16 +51,32 @@
             this.scheduleTimer.Dispose();
         }
 
+        /// <summary>
+        /// Starts each active plan whose last scheduled time is later than its last run and its
+        /// creation, unless that time lies beyond the missed-run window.
+        /// </summary>
         internal void RunDueJobs(DateTime now)
         {
             foreach (BackupJob job in this.BackupJobList.Where(j => j.IsActived))
             {
                 DateTime? scheduled = GetLastScheduledTime(job.JobScheduleOption, now);
-                if (scheduled.HasValue && scheduled.Value > job.LastRunTime && scheduled.Value > job.CreateTime)
+                if (scheduled.HasValue && scheduled.Value > job.LastRunTime && scheduled.Value > job.CreateTime
+                    && this.IsWithinMissedRunWindow(scheduled.Value, now))
                 {
                     this.ForceStart(job);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a run scheduled for the given time is still to be started at now: always when no
+        /// missed-run window is set, otherwise only while now is within the window past the first
+        /// half-minute check that should have caught it.
+        /// </summary>
+        private bool IsWithinMissedRunWindow(DateTime scheduled, DateTime now)
+        {
+            TimeSpan? window = this.MissedRunWindow;
+            return !window.HasValue || now - scheduled <= window.Value + ScheduleInterval;
         }
 
         /// <summary>
